The network tests only ever send well-formed input: a clean OSC GO and web remote calls that carry either the right PIN or one wrong six-digit PIN. Nothing shows that the OSC listener survives garbage, truncated or empty datagrams, or messages to addresses it doesn't know. Nothing shows that it still takes a GO after them. The web remote also isn't tested for a missing PIN header, an empty PIN, a prefix of the PIN or the PIN with extra digits, or for leaking show state in a refusal. A show on a shared network gets all of these, so the tests should pin them down.

The OSC test, OscTurnedOnInSettingsTakesGoFromTheNetwork, turns the listener on through the settings window. It opens Settings with F4, shows the "OSC/Network" page, ticks "Listen for OSC", sets the port and presses OK. Then it sends exactly one datagram, the encoded "/playlist/go", and checks that the first cue plays. That proves the good path and nothing else. A receive loop that throws on a malformed packet, or one that treats any packet as a GO, would pass this test.

The web remote test has the same gap. Its local Get helper always adds an X-Pin header. It checks the right PIN "246810" (200, body containing "mweb") and one wrong PIN "111111" (401), and that the server stops when the window closes. A server that only compared PINs when the header is present would pass, because no request ever leaves the header out. So would one that matched on a prefix, or one that put the state into its 401 body.

I want a second OSC test that sends hostile input first and a real GO last. The input is a few bytes that are not OSC at all, a zero-length datagram, only the first four bytes of the GO packet, and a well-formed message to "/playlist/nonsense". After these the cue must still not be playing, and a real GO must then start it. I use the first four bytes of the GO and not the GO minus its last byte. Trimming only the tail padding could leave a packet that a lenient parser still reads as "/playlist/go", and then the test would be asserting something the protocol doesn't forbid. Four bytes, "/pla", have no terminating null, so they cannot be a valid address.

The waiting uses the file's own idiom, the one in SettingsAppliedFromTheWindowChangeWhatEscDoes. It calls Until with a short timeout, 0.5 seconds, and ignores the result. Then it asserts the state directly. If a stray packet did fire a GO, the cue would start within that half second, the loop would stop early, and Assert.False would fail. If nothing fires, the wait runs out and the assertion passes. After the real GO the usual Until with the default five seconds must come back true. That last check matters most, because it shows the listener is still alive after the garbage.

Turning OSC on takes seven lines of settings-window driving, and both OSC tests need it. I pull it into a private helper next to Check, which it already uses. The helper presses F4, waits for the owned SettingsWindow, shows the page, ticks the box, finds the NumericUpDown that shows the current OscPort, sets it to the given port, presses OK and asserts that the window closes. The existing test keeps its own Assert.Equal(port, AppSettings.Current.OscPort) after the call, so no check is lost. I do not use the settings callback of Open to switch OSC on in the new test. The existing test shows that the settings window is how it gets enabled, and I don't want the new test to depend on a property name I would be guessing at. The OscBindAddress of "127.0.0.1" is still passed through Open exactly as the existing test does.

Sending a datagram also happens several times now. So the using-block around UdpClient becomes a small SendOsc(port, packet) helper placed after FreePort. It sends to IPAddress.Loopback, exactly as the old inline block did. OscWriter.Encode's result is already used with packet.Length and passed straight to UdpClient.Send, so it is a byte array, and slicing it with a range gives another byte array. A zero-length array sent through UdpClient.Send gives an empty datagram, which is a legal thing to put on the wire and a classic thing for a parser to choke on.

In the web remote test, Get's parameter becomes string? and the header is added only when the PIN is not null. The existing calls pass "246810" and "111111", and those keep behaving as before. The final call after Close still expects HttpRequestException, which it gets unchanged. With that small loosening of the helper's signature I can add four refusals. No header at all must give 401. An empty value must give 401. "24681", the first five digits, must give 401, which catches a prefix or StartsWith comparison. "2468100", the PIN followed by an extra digit, must give 401 too, which catches a comparison that only looks at the first six characters.

I also sharpen the existing wrong-PIN check. Today it reads only the status code. The body of that same refusal should not contain "mweb", the cue name that the successful state call returns. A remote that answered 401 but still put the state into its body would leak the show to anyone on the network. I take the whole tuple from one Get("111111") call and assert on both the code and the body, so no request is added.

Here is an example under the current lines. The OSC test sends one 20-byte GO packet. A parser that throws on a four-byte "/pla" is never exercised, so the test passes either way. Under the new lines the four-byte packet arrives first. If it kills the receive loop, the final GO is never read, the five-second Until returns false, and the test fails with the cue not playing. For the web remote, take a request with no X-Pin. Today no such request is made. With the new assertion, a server that skips the check when the header is absent would answer 200 with the state, and Assert.Equal(401, …) fails.

I leave the license-dependent web calls in WebRemotePagesRehearsalAndScriptCallsGetTheFreeEditionsLockText alone. They test edition locks, and those stay as they are. I also don't test OSC messages with bad argument types for known addresses. "/playlist/go" takes no arguments in the existing test, and I would only be guessing what the controller does with extras.

Both new tests are independent of each other and of the rest of the file. The OSC test uses its own show name, "mac-osc-bad", its own wav and a fresh FreePort, so it cannot collide with "mac-osc". Each test ends with Close, which answers "Don't save" if asked, so no listener is left bound to a port for the next test. The helper's Owned and Until calls already fail loudly if the settings window doesn't open or close.

What these tests pin down is this. The OSC listener must ignore datagrams it can't parse or route. It must neither start a cue nor stop listening. The web remote must refuse any request whose X-Pin is missing, empty, a prefix of the real PIN or longer than it, with 401. Its refusal must not carry the show state. The good paths the file tested before stay tested as they were.

@@ -91,6 +91,18 @@
         box!.IsChecked = true;
     }
 
+    /// <summary>Turns OSC on at this port through the settings window, as the operator would.</summary>
+    private static async Task ListenForOsc(Window window, int port)
+    {
+        Press(window, Key.F4, PhysicalKey.F4);
+        var settings = await Owned<SettingsWindow>(window);
+        settings.ShowPage("OSC/Network");
+        await Check(settings, "Listen for OSC");
+        settings.GetVisualDescendants().OfType<NumericUpDown>().First(n => n.Value == AppSettings.Current.OscPort).Value = port;
+        Click(Button(settings, "OK"));
+        Assert.True(await Until(() => !settings.IsVisible));
+    }
+
     private static bool Has(Visual window, string text) =>
         window.GetVisualDescendants().OfType<TextBlock>().Any(t => t.Text?.Contains(text) == true);
 
@@ -111,6 +123,13 @@
         int port = ((IPEndPoint)l.LocalEndpoint).Port;
         l.Stop();
         return port;
+    }
+
+    /// <summary>Sends one datagram to the OSC port on this machine, as a desk on the network would.</summary>
+    private static void SendOsc(int port, byte[] packet)
+    {
+        using var udp = new UdpClient();
+        udp.Send(packet, packet.Length, new IPEndPoint(IPAddress.Loopback, port));
     }
 
     [AvaloniaFact]
@@ -351,20 +370,30 @@
     {
         int port = FreePort();
         var window = await Open("mac-osc", [new CueItem(TestFiles.Wav("mosc.wav", 3))], settings: s => s.OscBindAddress = "127.0.0.1");
-        Press(window, Key.F4, PhysicalKey.F4);
-        var settings = await Owned<SettingsWindow>(window);
-        settings.ShowPage("OSC/Network");
-        await Check(settings, "Listen for OSC");
-        settings.GetVisualDescendants().OfType<NumericUpDown>().First(n => n.Value == AppSettings.Current.OscPort).Value = port;
-        Click(Button(settings, "OK"));
-        Assert.True(await Until(() => !settings.IsVisible));
+        await ListenForOsc(window, port);
         Assert.Equal(port, AppSettings.Current.OscPort);
 
-        using (var udp = new UdpClient())
-        {
-            var packet = OscWriter.Encode("/playlist/go", []);
-            udp.Send(packet, packet.Length, new IPEndPoint(IPAddress.Loopback, port));
-        }
+        SendOsc(port, OscWriter.Encode("/playlist/go", []));
+        Assert.True(await Until(() => Rows(window)[0].IsPlaying));
+        await Close(window);
+    }
+
+    [AvaloniaFact]
+    public async Task OscIgnoresGarbageAndUnknownAddressesAndStillTakesGo()
+    {
+        int port = FreePort();
+        var window = await Open("mac-osc-bad", [new CueItem(TestFiles.Wav("moscbad.wav", 3))], settings: s => s.OscBindAddress = "127.0.0.1");
+        await ListenForOsc(window, port);
+
+        var go = OscWriter.Encode("/playlist/go", []);
+        SendOsc(port, [0x00, 0xFF, 0x13, 0x37, 0x2F]);              // not OSC at all
+        SendOsc(port, []);                                          // an empty datagram
+        SendOsc(port, go[..4]);                                     // only the start of a GO
+        SendOsc(port, OscWriter.Encode("/playlist/nonsense", []));  // an address nothing answers
+        await Until(() => Rows(window)[0].IsPlaying, 0.5);
+        Assert.False(Rows(window)[0].IsPlaying);
+
+        SendOsc(port, go);   // the listener is still there after all that
         Assert.True(await Until(() => Rows(window)[0].IsPlaying));
         await Close(window);
     }
@@ -384,17 +413,23 @@
         Assert.True(await Until(() => !settings.IsVisible));
 
         using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
-        async Task<(int code, string body)> Get(string pin)
+        async Task<(int code, string body)> Get(string? pin)
         {
             var request = new HttpRequestMessage(HttpMethod.Get, $"http://127.0.0.1:{port}/api/state");
-            request.Headers.Add("X-Pin", pin);
+            if (pin != null) request.Headers.Add("X-Pin", pin);
             using var answer = await http.SendAsync(request);   // the state is read on the UI thread meanwhile
             return ((int)answer.StatusCode, await answer.Content.ReadAsStringAsync());
         }
         var (code, body) = await Get("246810");
         Assert.Equal(200, code);
         Assert.Contains("mweb", body);
-        Assert.Equal(401, (await Get("111111")).code);
+        var wrong = await Get("111111");
+        Assert.Equal(401, wrong.code);
+        Assert.DoesNotContain("mweb", wrong.body);       // a refusal gives nothing of the show away
+        Assert.Equal(401, (await Get(null)).code);       // no pin at all
+        Assert.Equal(401, (await Get("")).code);
+        Assert.Equal(401, (await Get("24681")).code);    // the start of the pin only
+        Assert.Equal(401, (await Get("2468100")).code);  // the pin with more after it
         await Close(window);
         await Assert.ThrowsAnyAsync<HttpRequestException>(() => Get("246810"));   // closing the window stops it
     }
